The add-device form loads its position list and address-type list only when it opens. If either fetch fails, that box stays empty and the device cannot be saved. The only way to try again is to close the form and reopen it, which throws away the name, description and choices already entered.

Pressing F5 in the open form should fetch both lists again. The typed device name, description, "changed" tick, selected position and address type should all survive, even if a reload fails and a later one succeeds. Opening the form must behave as it does today.

The form fills itself once. The header comment says that on Load RenderUI fetches the position list and the address-type list, binds them to combo boxes, and derives a default device name from the first position. After that nothing in the form asks for the lists again. If one of those fetches fails, its box is empty and stays empty for as long as the form is open.

The comment above the unbinding lines spells out the consequence: a failed fetch leaves the box empty and Check then reports the missing selection. That is a sound way to refuse a bad save, but it offers no way forward. The only other button handled near the end of the class, resetBtn_Click, just closes the form. So a short outage at the wrong moment costs the user the name and description they have already typed.

The obvious shortcut is to call RenderUI again from a key press. It does fetch again, but it is written for a fresh form. It clears changedCB, selects index 0 in both boxes, and writes the suggested name into deviceNameTB whatever is there. Used as a reload, it would fix the empty list and wipe the user's work in the same stroke.

So I want to split the two concerns. RenderUI keeps its name and its public, parameterless shape, because it probably satisfies the IAppUI interface. It does the resetting: forget any kept choices, untick changedCB, then fill. The filling moves to a private FillLists, which takes the name the user typed, or null when the suggestion should be used. A reload calls FillLists directly and so never touches the tick box.

For the trigger I choose F5, since it is the usual key for refreshing and needs no new control or designer work. I handle it in ProcessCmdKey rather than in a key event on the form. A form-level key event depends on KeyPreview being switched on, whereas the command-key route reaches the form from whichever child control has the focus, including the description box. All other keys go on to the base method as before.

The kept selection has to be identified by value and not by index, because the server may return the list in another order or with new rows. Both tables carry a Value column, so one small lookup, FindRow, serves both boxes. It returns the index of the row whose Value equals the kept one, and 0 when there is none. A position that has since been removed therefore falls back to the first row, which is also what the form picks on opening.

FindRow must treat null with care. On a fresh render the kept value is null, and a row with no Value also reads as null through the string cast. Without a guard such a row could match and the form would open on it instead of on the first row. Returning 0 straight away for null keeps opening exactly as it is now.

Where to hold the kept values matters as well. Locals in the reload method would cover one successful reload, but not a failed one followed by a good one: the failed attempt unbinds the boxes, so the second would find no selection to remember. I therefore store them in two fields, KeptPositionId and KeptAddrType, and overwrite each only when its box has a selection. RenderUI sets both to null, so a form that is shown again does not inherit the previous visit's choices.

The name needs a decision about what counts as typed. The header comment says OldName tracks the last suggestion, so a text that differs from OldName is the user's own. There is one trap. If the very first position fetch fails, no suggestion has been set, so the box is probably empty while OldName is still null, and a plain comparison would call that empty text typed. I treat a blank box as not typed, so the reload supplies the suggestion that the failed opening never gave.

Restoring the typed name must happen after the position is selected, not before. Binding and selecting can raise the position handler, as the comment beside the selection says, and while the rows go by a typed name could happen to equal one of the passing suggestions and be replaced. Writing typedName, or else the suggestion, in the naming block at the end settles it. OldName always receives the suggestion for the selected position, so later position changes should leave a typed name alone and carry an untouched one along.

Take a node with positions Hall (p1) and Yard (p2), where the user has picked Yard, typed Pump1 and ticked changedCB. Running today's RenderUI a second time gives Hall, Device_Hall and an unticked box. With F5 under the new code, KeptPositionId is p2, FindRow returns 1, the text stays Pump1, OldName becomes Device_Yard and the tick remains. Had the user left the suggestion Device_Yard in place, it would be recomputed from the fresh Yard row, so a renamed position would show up in it.

Now take an opening where the position fetch fails, with the name box blank. Today the position box stays empty until the form is closed. With F5 and a fetch that now succeeds, KeptPositionId is null, FindRow gives 0, Hall is selected and the name becomes Device_Hall, just as a healthy opening would have it. If the user had meanwhile typed Pump1, that text would stay and only OldName would become Device_Hall.

A reload should not run on top of a render or a save. ShieldEvent already marks both, so ReloadLists returns at once when it is set, and FillLists raises it while it works. The wait cursor is shown during the fetch. If a reload fails where an earlier fetch had worked, the box goes empty instead of showing old rows; I keep that rule, since the kept values make another F5 harmless. ModBusCOMPortTreeNode obtains the form from AppSession.GetAppBean, and that is unaffected because the type and its public members stay.

Tests should pin a few things with a fake server client: opening selects the first rows with the tick off; F5 after a failed opening fills the boxes and the suggested name; F5 with Yard, Pump1 and a tick keeps all three when the list comes back in a different order; a failed F5 followed by a good one still lands on Yard; and a vanished position falls back to the first row. It is also worth checking by hand that F5 works while the description box has the focus. The header comment should mention the key, since the form itself gives no hint of it.

@@ -3,7 +3,8 @@
  * Load, RenderUI fetches the position list for that node and the address-type list through the
  * server client. It binds each list to a combo box through a two-column Name/Value table and
  * derives a default device name from the first position. Changing the position keeps that default
- * in step unless the user has typed their own name, which is tracked through OldName. Save runs
+ * in step unless the user has typed their own name, which is tracked through OldName. F5 fetches
+ * both lists again and keeps what has been entered, so a failed fetch can be retried. Save runs
  * Check, which validates the inputs and builds the JSON payload, then posts it and closes on
  * success.
  */
@@ -44,9 +45,33 @@
         private string OldName;
 
         /// <summary>
+        /// Position Id to select again after a reload. It outlives a failed reload, which leaves
+        /// the box without a selection; null means the first row.
+        /// </summary>
+        private string KeptPositionId;
+
+        /// <summary>
+        /// Address type to select again after a reload, kept in the same way as KeptPositionId.
+        /// </summary>
+        private string KeptAddrType;
+
+        /// <summary>
         /// 渲染UI
         /// </summary>
         public void RenderUI()
+        {
+            // A fresh render starts from the first rows, the suggested name and an unticked box.
+            this.KeptPositionId = null;
+            this.KeptAddrType = null;
+            this.changedCB.Checked = false;
+            this.FillLists(null);
+        }
+
+        /// <summary>
+        /// Fetches and binds both lists, selecting the kept rows where they still exist. A non-null
+        /// typedName is put in the name box instead of the suggested name.
+        /// </summary>
+        private void FillLists(string typedName)
         {
             // Held for the whole render, so saveBtn_Click ignores clicks until the lists are
             // filled.
@@ -55,7 +80,6 @@
             // instead of showing stale rows, and Check then reports the missing selection.
             this.positionCBB.DataSource = null;
             this.addrTypeCBB.DataSource = null;
-            this.changedCB.Checked = false;
             // Without a JToken in Tag nothing is fetched or filled; its Id is the parent the
             // positions are listed for and the new device is added under.
             if (this.Tag is JToken nodeInfo)
@@ -99,7 +123,7 @@
                     // Binding and selecting can raise positionCBB_SelectedIndexChanged; the naming
                     // block below sets the text and OldName afterwards, so the result does not
                     // depend on that handler.
-                    this.positionCBB.SelectedIndex = 0;
+                    this.positionCBB.SelectedIndex = FindRow(dt, this.KeptPositionId);
                 }
                 log.Debug("调用配置模块获取MODBUS地址类型列表");
                 JArray addrTypeJArray = null;
@@ -133,16 +157,17 @@
                     this.addrTypeCBB.DisplayMember = "Name";
                     this.addrTypeCBB.ValueMember = "Value";
                     this.addrTypeCBB.DataSource = dt;
-                    this.addrTypeCBB.SelectedIndex = 0;
-                }
-                // Seeds the default name from the first position, e.g. position Hall gives
+                    this.addrTypeCBB.SelectedIndex = FindRow(dt, this.KeptAddrType);
+                }
+                // Seeds the default name from the selected position, e.g. position Hall gives
                 // Device_Hall, and records it in OldName so later position changes treat it as
-                // untouched.
+                // untouched. A typed name is written back here because the events raised while
+                // binding may have replaced it.
                 if (this.positionCBB.SelectedItem is DataRowView drv)
                 {
                     string positionName = drv["Name"] as string;
                     string deviceName = "Device_" + positionName;
-                    this.deviceNameTB.Text = deviceName;
+                    this.deviceNameTB.Text = typedName ?? deviceName;
                     this.OldName = deviceName;
                 }
             }
@@ -269,6 +294,61 @@
             }
         }
 
+        /// <summary>
+        /// Index of the row whose Value equals the given one, or 0 when value is null or no longer
+        /// in the table.
+        /// </summary>
+        private static int FindRow(DataTable dt, string value)
+        {
+            // A row without a Value also reads as null, so null must not be searched for.
+            if (value != null)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    if ((dt.Rows[i]["Value"] as string) == value)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Fetches both lists again without losing the inputs. Does nothing during a render or a
+        /// save.
+        /// </summary>
+        private void ReloadLists()
+        {
+            if (!this.ShieldEvent)
+            {
+                log.Debug("重新加载PLC设备位置列表和MODBUS地址类型列表");
+                // An empty box keeps the value remembered by an earlier reload.
+                this.KeptPositionId = this.positionCBB.SelectedValue as string ?? this.KeptPositionId;
+                this.KeptAddrType = this.addrTypeCBB.SelectedValue as string ?? this.KeptAddrType;
+                // A blank box counts as untouched, so it gets the suggestion that a failed first
+                // fetch could not give.
+                string name = this.deviceNameTB.Text;
+                bool typed = !string.IsNullOrWhiteSpace(name) && name != this.OldName;
+                this.Cursor = Cursors.WaitCursor;
+                this.FillLists(typed ? name : null);
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// F5 reloads the lists, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.ReloadLists();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void resetBtn_Click(object sender, EventArgs e)
         {
             this.Close();
